The guarded helpers in NativeHelpers each repeat the same key and check comparison against a bare number, and each writes it as a negated test with an early return of the fallback. The operand order even varies from one helper to the next. The two cookie readers likewise spell out the same double cast. Please tidy this so that the matching rule and the cookie cast are each stated once, and every expected number has a meaningful name. Signatures, accepted pairs, fallbacks and exceptions must stay exactly as they are, and the comments must stay accurate.

Five helpers here share one shape. ReadMenuItemChecked, ToLocalDateTime, GetCallMethod, StartProcess and GetToolBarButtonStyle each XOR their key and check parameters, compare the result with a literal, return a fallback when it differs, and otherwise do one small piece of real work. Only the literal, the fallback and the work vary. The comparison itself is one rule written out five times.

The copies do not even look alike. ReadMenuItemChecked, StartProcess and GetToolBarButtonStyle write key ^ check, while ToLocalDateTime and GetCallMethod write check ^ key. XOR is symmetric, so this has no effect, but a reader has to stop and confirm that. The test is also negated each time, so the fallback comes first and the purpose of the helper comes last.

The numbers are the second awkward part. 81, 89, 68, 2 and 76 sit inside conditions with nothing to say what they are. Most of the summaries repeat the number in prose, so the same value lives in two places that can drift apart. The summary on GetToolBarButtonStyle goes the other way: it describes the mismatch and never says what a match is.

I want a single private predicate, KeysMatch, which takes key, check and the expected value and returns whether the XOR equals it. Each helper then becomes one conditional expression: the real read on a match, the fallback otherwise. The expected values become private constants named after the helper they belong to, and the summaries refer to those names instead of repeating digits.

The tempting alternative is to go further and have one generic method that takes the read as a delegate along with the fallback. That does not fit all five. ToLocalDateTime receives its DateTime by ref, and a C# lambda cannot capture a ref parameter, so that helper would need a local copy or a separate path. It would also allocate a closure for what is a property read. Sharing just the predicate covers every case evenly.

The parameter types need care, because the helpers declare different mixes: int with char, char with char, short with int, and char with short. Today C# promotes both operands to int before the XOR. With KeysMatch taking ints, the same widening happens at the call instead. A char zero-extends and a short sign-extends in both situations, so a negative short gives the same result as before, and no cast is needed.

Take ReadMenuItemChecked with key 0 and check 'Q', which is 81. The present condition computes 81, finds it equal to 81, skips the early return and reads Checked. Under the new form KeysMatch gets 0, 81 and 81, returns true, and the conditional reads Checked. With key 1 and the same check the XOR is 80, so both forms return true without looking at the item.

GetCallMethod has a useful real pair: MemberNameResolver calls it with 306 and 374. Those XOR to 68, so today it returns call.Method, and KeysMatch against CallMethodMatch gives the same answer. Change 374 to 375 and the XOR is 69, which yields null both before and after. That caller is also why the constants must keep their values: the pairs are literals at the call sites, so a changed number would quietly switch a helper to its fallback.

Laziness matters as much as the result. In the present code a mismatched pair never touches the first argument, so a null menu item with a wrong pair still returns true, and StartProcess starts nothing. The conditional operator evaluates only the chosen branch, so that holds. With a matching pair, a null item still fails on the property access, as it does now.

The fallbacks stay as they are: true for the menu item, default(DateTime) for the date, null for the method and the process, and default(ToolBarButtonStyle) for the button. That last one is worth keeping explicit, because the enum's named members start at 1. Its zero value is therefore not PushButton, and replacing it with a named style would alter what a mismatched caller receives.

The cookie readers have their own small duplication. ReadCookieName and ReadCookieValue both go through object to System.Net.Cookie and then read one property. I move that cast into a private AsCookie that takes object. A type parameter constrained to class converts to object implicitly, so the generic signatures stay put. A wrong type still throws InvalidCastException, and a null still passes the cast and fails on the property.

I leave the cookie readers without a pair check. They accept key and check and ignore them, and their summaries say so. Routing them through KeysMatch for the sake of symmetry would turn calls that work today into fallbacks. The summaries only need to point at the shared cast, and the statement that there is no key check remains true.

The comment at the top of the file describes the guard as a comparison with a fixed number. That is still correct in substance, but it should now say where the rule and the numbers live, so that someone adding another guarded helper follows the same route. The constants get a short comment too, explaining that callers pass pairs chosen to match them.

A test should pin each helper with one matching and one mismatching pair. For the menu item, an unchecked MenuItem is the sharp case, since a match gives false and a mismatch gives true. For the button, a default ToolBarButton gives PushButton on a match and zero otherwise. StartProcess is best tested only on a mismatch, so that nothing launches. The cookie readers need a name, a value and a wrong type. The helpers are internal, so whether a test project can reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wrap single reads or calls on WinForms controls, LINQ method-call
- * expressions, processes and cookies. Five of them first compare key XOR check with a fixed
- * number. They do the real work only on a match, and otherwise return a fallback. Two nested
+ * expressions, processes and cookies. Five of them first ask KeysMatch whether key XOR check
+ * equals the number that a constant holds for that helper. They do the real work only on a
+ * match, and otherwise return a fallback. The cookie readers share one cast. Two nested
  * classes hold read-only strings that their static constructors fill once, on first use, through
  * RegistryAccess.DecodeString. Those strings are the only shared state, and no call order is
  * needed beyond what the runtime's type initialisation already guarantees.
@@ -69,70 +70,90 @@
         static NativeHelpers() {
             PersistenceHelper.SerializationFailure.RegisterResolver();
         }
+        // The value that key XOR check must give before each guarded helper does its real work.
+        // Callers pass pairs that were chosen to match, so these numbers must not change.
+        private const int MenuItemCheckedMatch = 81;
+        private const int LocalDateTimeMatch = 89;
+        private const int CallMethodMatch = 68;
+        private const int StartProcessMatch = 2;
+        private const int ToolBarButtonStyleMatch = 76;
+
         /// <summary>
-        /// Reads Checked only when key XOR check equals 81, for example key 0 with check 'Q' (81).
-        /// Any other pair returns true without touching the item.
+        /// True when key XOR check equals expected. The helpers declare their pairs as different
+        /// mixes of int, char and short. All of them widen to int here, and the order of the two
+        /// does not matter.
+        /// </summary>
+        private static bool KeysMatch(int key, int check, int expected) {
+            return (key ^ check) == expected;
+        }
+
+        /// <summary>
+        /// Reads Checked only when the pair matches MenuItemCheckedMatch, for example key 0 with
+        /// check 'Q'. Any other pair returns true without touching the item.
         /// </summary>
         internal static bool ReadMenuItemChecked<T0>(T0 menuItem, int key, char check) where T0 : MenuItem {
-            if ((key ^ check) != 81) {
-                return true;
-            }
-            return menuItem.Checked;
+            return KeysMatch(key, check, MenuItemCheckedMatch)
+                ? menuItem.Checked
+                : true;
         }
         /// <summary>
-        /// Converts to local time only when check XOR key is 89. Otherwise it returns
+        /// Converts to local time only when the pair matches LocalDateTimeMatch. Otherwise it returns
         /// default(DateTime), which is DateTime.MinValue. The value is passed by reference but is
         /// not changed.
         /// </summary>
         internal static DateTime ToLocalDateTime(ref DateTime value, char key, char check) {
-            if ((check ^ key) != 89) {
-                return default(DateTime);
-            }
-            return value.ToLocalTime();
+            return KeysMatch(key, check, LocalDateTimeMatch)
+                ? value.ToLocalTime()
+                : default(DateTime);
         }
 
         /// <summary>
-        /// Returns the expression's MethodInfo when check XOR key is 68, and null for any other
-        /// pair.
+        /// Returns the expression's MethodInfo when the pair matches CallMethodMatch, and null for
+        /// any other pair.
         /// </summary>
         internal static MethodInfo GetCallMethod<T0>(T0 call, short key, int check) where T0 : MethodCallExpression {
-            if ((check ^ key) != 68) {
-                return null;
-            }
-            return call.Method;
+            return KeysMatch(key, check, CallMethodMatch)
+                ? call.Method
+                : null;
         }
 
         /// <summary>
-        /// On a key XOR check of 2, fileName is cast with "as". A non-string argument is therefore
-        /// passed to Process.Start as null. A mismatched pair returns null.
+        /// When the pair matches StartProcessMatch, fileName is cast with "as". A non-string
+        /// argument is therefore passed to Process.Start as null. A mismatched pair starts nothing
+        /// and returns null.
         /// </summary>
         internal static Process StartProcess<T0>(T0 fileName, int key, char check) where T0 : class {
-            if ((key ^ check) != 2) {
-                return null;
-            }
-            return Process.Start(fileName as string);
+            return KeysMatch(key, check, StartProcessMatch)
+                ? Process.Start(fileName as string)
+                : null;
         }
         /// <summary>
-        /// A mismatched pair returns the enum's zero value, not the button's style.
+        /// Reads Style only when the pair matches ToolBarButtonStyleMatch. A mismatched pair returns
+        /// the enum's zero value, not the button's style.
         /// </summary>
         internal static ToolBarButtonStyle GetToolBarButtonStyle<T0>(T0 button, char key, short check) where T0 : ToolBarButton {
-            if ((key ^ check) != 76) {
-                return default(ToolBarButtonStyle);
-            }
-            return button.Style;
+            return KeysMatch(key, check, ToolBarButtonStyleMatch)
+                ? button.Style
+                : default(ToolBarButtonStyle);
         }
         /// <summary>
-        /// There is no key check here. A non-Cookie argument makes the cast throw
-        /// InvalidCastException.
+        /// The one cast behind both cookie readers. A non-Cookie argument makes it throw
+        /// InvalidCastException, and null passes through as null.
+        /// </summary>
+        private static System.Net.Cookie AsCookie(object value) {
+            return (System.Net.Cookie)value;
+        }
+        /// <summary>
+        /// There is no key check here. The argument goes through AsCookie, so a non-Cookie throws.
         /// </summary>
         internal static string ReadCookieName<T0>(T0 cookie, int key, char check) where T0 : class {
-            return ((System.Net.Cookie)(object)cookie).Name;
+            return AsCookie(cookie).Name;
         }
         /// <summary>
-        /// This also ignores key and check, and it casts the same way as ReadCookieName.
+        /// This also ignores key and check, and it casts through AsCookie like ReadCookieName.
         /// </summary>
         internal static string ReadCookieValue<T0>(T0 cookie, int key, int check) where T0 : class {
-            return ((System.Net.Cookie)(object)cookie).Value;
+            return AsCookie(cookie).Value;
         }
         /// <summary>
         /// Subscribes handler to the control's Click event. The handler must be an EventHandler or
